The overscan extension behind a painted background only matches that background at the moment it is posed. If the background later fades while the overscan rect is shifted or scaled, an opaque copy stays behind it and cancels the fade. If its sprite, colour or material changes, the old picture still shows at the edges. While the extension is showing, it should match the background as it is now. It should stay hidden, with Accorder returning false, while the background is translucent, has no sprite or is switched off, then come back by itself. Which backgrounds are accepted when posing must not change.

The extension is a second Image drawn behind the painted background, carrying the same picture. PoserSurLeFond copies sprite, color and material from the background into it once, at pose time. After that, Accorder decides visibility from the overscan rect alone: shown if anchoredPosition.sqrMagnitude exceeds 0.0001 or the scale differs enough from one. Nothing in that decision looks at the background again, so everything the copy knows about it dates from the last pose.

The comment above the copy already says why that is not enough: the fade runs through the background's alpha, and the decor is alive. The pose itself refuses any background whose alpha is below OpaciteMinimale, 0.999, so the intent is clearly that a translucent background has no extension. The rule is simply tested once and then forgotten, although a fade out normally starts from a background that was opaque when posed.

Take a background posed at alpha 1, with the overscan rect at anchoredPosition (5, 0), whose alpha then drops to 0.5. Today sqrMagnitude is 25, visible is true, and the extension keeps the color copied at pose time, alpha 1. The half-transparent picture sits over an opaque copy of itself, so the fade is practically invisible. With the new rule the background fails the opacity test, visible is false, the extension is switched off and Accorder returns false. When alpha returns to 1 with the rect still at (5, 0), the extension is refreshed and shown again.

The obvious alternative is to copy the alpha too and keep the extension up during the fade. That does not work with two stacked layers: at alpha 0.5 each, together they cover 0.75 of what lies behind, so the fade would follow the wrong curve in the middle and the right one only at the edges. Hiding it keeps the fade exact. The cost is that a shake during a fade may uncover an edge, but that is already what a background refused at pose time accepts. I prefer one rule that holds at both moments.

So the sprite and opacity test becomes a small shared predicate, used by the pose and by Accorder, and the three copied properties move into a shared helper. A sprite swap from A to B while the rect is displaced then gives B on both images at the next Accorder, where today the extension keeps A. I copy only when the extension is about to be visible, and before enabling it, so it never appears with a stale picture. The uGUI setters for these properties ignore equal values, so repeating the copy should not trigger rebuilds on a still screen.

Accorder needs the background, and the component is added to the background's own game object, so GetComponent<Image>() finds it. I look it up on first use rather than in Lier, because surbalaye and debord are serialized and a component restored from a saved hierarchy probably never passes through Lier again. If there is no Image beside the component, which could only come from someone binding it by hand, I keep the overscan-only decision instead of hiding the extension.

A background whose Image is disabled belongs to the same fault: the extension would go on showing a picture that the background no longer shows. I test enabled in Accorder only, not in the shared predicate, because the pose accepts a disabled background today and its return value should not move. UI2ZoneSure checks whether the component is present on the background, and that presence still depends on the same pose conditions. The OpaciteMinimale summary says the exclusion applies when Poser runs, so it has to mention the later hiding as well.

A test should pose an opaque background, shift the overscan rect and expect Accorder to return true. It should then lower alpha to 0.5 and expect false with the extension disabled, and restore it to 1 and expect true. It should also swap sprite and color while displaced and compare both images, and cover a null sprite and a disabled background. With the rect at identity, Accorder must still return false whatever the background does.

@@ -11,13 +11,16 @@
         public const string NomDuDebord = "FondDebord";
         /// <summary>
         /// Only a fully opaque painted background gets an overscan extension; a fade or
-        /// translucency excludes it when Poser runs.
+        /// translucency excludes it when Poser runs, and later hides it for as long as it lasts.
         /// </summary>
         public const float OpaciteMinimale = 0.999f;
 
         [SerializeField] private RectTransform surbalaye;
         [SerializeField] private Image debord;
         private bool debordVisible;
+        // The painted background this component sits on; looked up on first use, since a
+        // component restored from a saved hierarchy may not go through Lier.
+        private Image fond;
         private UI2HoteDEcran hoteDEcran;
 
         /// <summary>Fond opaque loge dans l'overscan, null s'il doit rester le plein ecran.</summary>
@@ -38,8 +41,7 @@
             {
                 return false;
             }
-            if (fondEstUnAplat || fond.sprite == null
-                || fond.color.a < OpaciteMinimale)
+            if (fondEstUnAplat || !EstPeintOpaque(fond))
             {
                 return false;
             }
@@ -69,11 +71,9 @@
                 // Index 0 puts the extension behind every sibling, the background included.
                 debord.transform.SetSiblingIndex(0);
             }
-            // Suit le fond a chaque pose : le fondu parcourt son alpha, et le
-            // decor vit, comme le revendique la doctrine du fond.
-            debord.sprite = fond.sprite;
-            debord.color = fond.color;
-            debord.material = fond.material;
+            // Premiere copie ; Accorder la reprend tant que le debord se voit, car
+            // le decor vit, comme le revendique la doctrine du fond.
+            Refleter(fond, debord);
             debord.type = Image.Type.Simple;
             debord.preserveAspect = false;
             debord.raycastTarget = false;
@@ -98,17 +98,41 @@
             Accorder();
         }
 
+        private static bool EstPeintOpaque(Image peint)
+        {
+            return peint.sprite != null && peint.color.a >= OpaciteMinimale;
+        }
+
+        private static void Refleter(Image source, Image copie)
+        {
+            copie.sprite = source.sprite;
+            copie.color = source.color;
+            copie.material = source.material;
+        }
+
         public bool Accorder()
         {
             if (debord == null)
             {
                 return false;
             }
+            if (fond == null)
+            {
+                fond = GetComponent<Image>();
+            }
+            // A background that fades, loses its sprite or is switched off takes the extension
+            // with it: an opaque copy left behind would cancel the fade.
+            bool fondMontrable = fond == null || (fond.enabled && EstPeintOpaque(fond));
             // The extension shows only while the overscan rect is shifted or scaled away from
             // identity; the squared thresholds allow for float noise.
-            bool visible = surbalaye != null
+            bool visible = fondMontrable && surbalaye != null
                 && (surbalaye.anchoredPosition.sqrMagnitude > 0.0001f
                     || (surbalaye.localScale - Vector3.one).sqrMagnitude > 0.000001f);
+            // Refreshed before it is enabled, so that it never appears with a stale picture.
+            if (visible && fond != null)
+            {
+                Refleter(fond, debord);
+            }
             if (visible != debordVisible)
             {
                 debordVisible = visible;
